The default-layout overloads of CreateRect.Create each spell out their own corner positions, and those that take a uvRect each spell out how it maps to the corners. The six-way facing switch stands in three copies, one with its cases in a different order, and the full-texture fallback is repeated too. Any fix to winding or UV mapping has to be made several times, and a missed copy would make texture and material quads disagree. We want the four-corner layout and the UV mapping each stated once. Every existing call must produce the same quad as today.

The job of these overloads is to turn a size, a facing and a UV rectangle into four corners and four UVs. At present each overload does that arithmetic for itself. The square versions write four Vector3 values from halfSize, the rectangle versions run a switch over HorizonOrVertical, and the ones taking a uvRect follow that with the same if/else over newUV.

The three switches hold the same six cases with the same numbers. The one in the overload taking a Vector2 array starts with VERTICAL_XY, while the other two start with HORIZONTAL_XZ_INVERT. That makes no difference at run time, but comparing them means matching cases by name. This is the kind of copy that drifts: someone corrects one facing in the texture version and the material version keeps the old corners.

The naming makes this worse. For the XY and YZ planes the INVERT case fills the indices in descending order, but for XZ the plain HORIZONTAL_XZ case is the descending one and HORIZONTAL_XZ_INVERT ascends. It is easy to tidy that the wrong way in one copy. I want that irregularity written down once, with a comment saying so, and used by every overload that needs it.

The simplest extraction would move one switch into a helper with its twenty-four assignments intact. I prefer to go a step further, because the six cases share a structure. Each is a half-width axis and a half-height axis, and the corners are always minus both, up without right, both, and right without up. Negating the width axis swaps index 0 with 3 and 1 with 2, which is exactly what the descending cases do by hand.

So FillCorners picks the two axes for the facing, and FillCornersFromAxes writes newVertices from them. Each case shrinks to a single call, and the difference between a facing and its opposite becomes one visible minus sign instead of four reordered indices. The squares become the same call with halfSize for both extents and VERTICAL_XY as the facing.

Take halfWidth 2, halfHeight 1 and HORIZONTAL_XZ. The present lines give index 0 as (2, 0, -1), index 1 as (2, 0, 1), index 2 as (-2, 0, 1) and index 3 as (-2, 0, -1). With the axes, right is (-2, 0, 0) and up is (0, 0, 1). Minus right minus up is (2, 0, -1), up minus right is (2, 0, 1), their sum is (-2, 0, 1), and right minus up is (-2, 0, -1). The positions and their order agree, so the winding does too.

The YZ facings deserve the same check because the width runs along Z there. With the same extents, VERTICAL_YZ gives (0, -1, -2), (0, 1, -2), (0, 1, 2) and (0, -1, 2) today. Using right as (0, 0, 2) and up as (0, 1, 0) gives those four in that order. Every component only ever adds a zero to a half extent, so no rounding enters. The one numerical oddity is that a zero component can come out as negative zero, which compares equal to zero and places the vertex in the same spot.

A facing that matches no case currently leaves whatever corners the previous call put in newVertices. That is a poor result, but changing it is a behaviour decision of its own, and here I want identical quads. Since the helper only writes from inside a case, an unmatched value still writes nothing, and I carry the remark about it over to the helper. Several callers pass the literal 64 as the facing, which probably equals one of the named constants; leaving unmatched values alone means I do not have to settle that here.

For UVs I use one helper, FillUV, that takes the target array and the uvRect. It keeps the present expressions: x and y as the origin, z as width, w as height, and the whole texture when uvRect is null. The target has to be a parameter because not everything writes into newUV. The vertex-array overloads fill their local newUV2, and the overload with raw UVs builds an array of its own when it is given null.

As an example, a uvRect of (0.5, 0, 0.5, 0.5) yields (0.5, 0), (0.5, 0.5), (1, 0.5) and (1, 0) under the present lines. FillUV evaluates the same four sums, so it gives the same four pairs. With null, both give (0, 0), (0, 1), (1, 1) and (1, 0). The texture and material versions therefore cannot diverge on this point any more, because there is only one place where it is decided.

In the raw-UV overload the null case needs a little care. It must still end up with a fresh array of four entries, so that the check for six entries takes the ordinary branch and the shared buffer is not handed around under another name. Allocating four entries and passing them to FillUV does that. The unindexed layout for six UVs has different corners and stays as it is, since it is not a copy of the four-corner layout.

I considered having the material overloads call the texture ones, or the squares call the rectangle overload and then replace the material. That would remove more lines, but going through the texture path would create a material instance that is then thrown away, and it would tangle overload choice with optional arguments. Leaving the mesh construction that follows in each overload, and sharing only the geometry, keeps each path's material handling exactly where it is.

Nothing about the public surface changes. The Create signatures and their defaults stay, so overload resolution at existing calls is unaffected, and the helpers are private with names of their own. Callers that read CreateRect.tmpMesh straight after a call, for instance to move the pivot, find a mesh with the same vertices in the same order. The comments on the uvRect reading and on reversed winding move with the code they describe.

A test should pin the corner order and not just the set of corners, since a reversed quad has the same four points but faces the other way. I would build one rectangle with unequal extents for each of the six facings, through the texture, material and raw-UV overloads, and compare vertices index by index. For UVs, one partial rectangle and one null per overload that accepts them is enough, plus a null array for the raw-UV square to confirm it still gets four vertices and the full mapping.

@@ -38,33 +38,76 @@
 	protected static int[] newTriangles = new int[] { 0, 1, 2, 0, 2, 3 };
 
 	/// <summary>
+	/// Fills newVertices with a 2*halfWidth by 2*halfHeight rectangle centred on the origin.
+	/// HORIZONTAL_XZ, VERTICAL_XY_INVERT and VERTICAL_YZ_INVERT negate the width axis, which
+	/// reverses the winding: the quad faces the opposite way, and UV (0,0) still lands bottom-left
+	/// as seen from its visible side. A value that matches no case leaves newVertices untouched.
+	/// </summary>
+	private static void FillCorners (float halfWidth, float halfHeight, int facingDirection)
+	{
+		switch(facingDirection){
+		case HorizonOrVertical.HORIZONTAL_XZ_INVERT:
+			FillCornersFromAxes(new Vector3(halfWidth, 0f, 0f), new Vector3(0f, 0f, halfHeight));
+			break;
+		case HorizonOrVertical.HORIZONTAL_XZ:
+			FillCornersFromAxes(new Vector3(-halfWidth, 0f, 0f), new Vector3(0f, 0f, halfHeight));
+			break;
+		case HorizonOrVertical.VERTICAL_XY://默认
+			FillCornersFromAxes(new Vector3(halfWidth, 0f, 0f), new Vector3(0f, halfHeight, 0f));
+			break;
+		case HorizonOrVertical.VERTICAL_XY_INVERT:
+			FillCornersFromAxes(new Vector3(-halfWidth, 0f, 0f), new Vector3(0f, halfHeight, 0f));
+			break;
+		case HorizonOrVertical.VERTICAL_YZ_INVERT:
+			FillCornersFromAxes(new Vector3(0f, 0f, -halfWidth), new Vector3(0f, halfHeight, 0f));
+			break;
+		case HorizonOrVertical.VERTICAL_YZ:
+			FillCornersFromAxes(new Vector3(0f, 0f, halfWidth), new Vector3(0f, halfHeight, 0f));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Corner order is bottom-left, top-left, top-right, bottom-right along the two half axes.
+	/// </summary>
+	private static void FillCornersFromAxes (Vector3 right, Vector3 up)
+	{
+		newVertices[0] = -right - up;
+		newVertices[1] = up - right;
+		newVertices[2] = right + up;
+		newVertices[3] = right - up;
+	}
+
+	/// <summary>
+	/// Reads uvRect as an origin (x, y) with width z and height w, in corner order. For example,
+	/// (0.5, 0, 0.5, 0.5) gives (0.5,0), (0.5,0.5), (1,0.5), (1,0), the lower-right quarter of the
+	/// texture. A null uvRect maps the whole texture corner for corner.
+	/// </summary>
+	private static void FillUV (Vector2[] target, Float4 uvRect)
+	{
+		if(uvRect!=null){
+			target[0] = new Vector2(uvRect.x,uvRect.y);
+			target[1] = new Vector2(uvRect.x,uvRect.y+uvRect.w);
+			target[2] = new Vector2(uvRect.x+uvRect.z,uvRect.y+uvRect.w);
+			target[3] = new Vector2(uvRect.x+uvRect.z,uvRect.y);
+		}
+		else{
+			target[0] = new Vector2(0f, 0f);
+			target[1] = new Vector2(0f, 1f);
+			target[2] = new Vector2(1f, 1f);
+			target[3] = new Vector2(1f, 0f);
+		}
+	}
+
+	/// <summary>
 	/// Builds a square of side 2*halfSize centred on the origin in the XY plane; for example,
 	/// halfSize 0.5 puts the corners at ±0.5. A call that passes only halfSize also matches the
 	/// Material overload, so pass a typed texture.
 	/// </summary>
 	public static GameObject Create (float halfSize = 1.0F, Texture texture = null, Float4 uvRect = null)
 	{
-		newVertices[0] = new Vector3(-halfSize, -halfSize, 0f);
-		newVertices[1] = new Vector3(-halfSize, halfSize, 0f);
-		newVertices[2] = new Vector3(halfSize, halfSize, 0f);
-		newVertices[3] = new Vector3(halfSize, -halfSize, 0f);
-
-		// uvRect is read as an origin (x, y) with width z and height w, assigned to the corners in
-		// vertex order. For example, (0.5, 0, 0.5, 0.5) gives (0.5,0), (0.5,0.5), (1,0.5), (1,0),
-		// which is the lower-right quarter of the texture.
-		if(uvRect!=null){
-			newUV[0] = new Vector2(uvRect.x,uvRect.y);
-			newUV[1] = new Vector2(uvRect.x,uvRect.y+uvRect.w);
-			newUV[2] = new Vector2(uvRect.x+uvRect.z,uvRect.y+uvRect.w);
-			newUV[3] = new Vector2(uvRect.x+uvRect.z,uvRect.y);
-		}
-		else{
-			// With no uvRect, the whole texture is mapped corner for corner.
-			newUV[0] = new Vector2(0f, 0f);
-			newUV[1] = new Vector2(0f, 1f);
-			newUV[2] = new Vector2(1f, 1f);
-			newUV[3] = new Vector2(1f, 0f);
-		}
+		FillCorners(halfSize, halfSize, HorizonOrVertical.VERTICAL_XY);
+		FillUV(newUV, uvRect);
 		
 		tmpMesh = new Mesh();
 		tmpMesh.vertices = newVertices;
@@ -88,23 +131,8 @@
 	/// </summary>
 	public static GameObject Create (float halfSize = 1.0F, Material material = null, Float4 uvRect = null)
 	{
-		newVertices[0] = new Vector3(-halfSize, -halfSize, 0f);
-		newVertices[1] = new Vector3(-halfSize, halfSize, 0f);
-		newVertices[2] = new Vector3(halfSize, halfSize, 0f);
-		newVertices[3] = new Vector3(halfSize, -halfSize, 0f);
-
-		if(uvRect!=null){
-			newUV[0] = new Vector2(uvRect.x,uvRect.y);
-			newUV[1] = new Vector2(uvRect.x,uvRect.y+uvRect.w);
-			newUV[2] = new Vector2(uvRect.x+uvRect.z,uvRect.y+uvRect.w);
-			newUV[3] = new Vector2(uvRect.x+uvRect.z,uvRect.y);
-		}
-		else{
-			newUV[0] = new Vector2(0f, 0f);
-			newUV[1] = new Vector2(0f, 1f);
-			newUV[2] = new Vector2(1f, 1f);
-			newUV[3] = new Vector2(1f, 0f);
-		}
+		FillCorners(halfSize, halfSize, HorizonOrVertical.VERTICAL_XY);
+		FillUV(newUV, uvRect);
 		
 		tmpMesh = new Mesh();
 		tmpMesh.vertices = newVertices;
@@ -126,7 +154,8 @@
 	{
 		tmpMesh = new Mesh();
 		if(uv==null){
-			uv = new Vector2[]{ new Vector2(0f, 0f),new Vector2(0f, 1f),new Vector2(1f, 1f),new Vector2(1f, 0f)};
+			uv = new Vector2[4];
+			FillUV(uv, null);
 		}
 		// Six UVs switch to an unindexed layout of two separate triangles, (-h,-h),(-h,h),(h,-h)
 		// and (h,-h),(-h,h),(h,h), which wind the same way as the four-corner quad; uv entries 0-2
@@ -146,10 +175,7 @@
 		else{
 			// Any other length is paired with four corners, so uv needs four entries here to match
 			// the vertex count.
-			newVertices[0] = new Vector3(-halfSize, -halfSize, 0f);
-			newVertices[1] = new Vector3(-halfSize, halfSize, 0f);
-			newVertices[2] = new Vector3(halfSize, halfSize, 0f);
-			newVertices[3] = new Vector3(halfSize, -halfSize, 0f);
+			FillCorners(halfSize, halfSize, HorizonOrVertical.VERTICAL_XY);
 			tmpMesh.vertices = newVertices;
 			tmpMesh.uv = uv;
 			tmpMesh.triangles = newTriangles;
@@ -169,62 +195,8 @@
 	/// </summary>
 	public static GameObject Create (float halfWidth, float halfHeight, Texture texture = null, Float4 uvRect = null, int facingDirection = HorizonOrVertical.VERTICAL_XY)
 	{
-		// Cases that fill the indices in descending order (HORIZONTAL_XZ, VERTICAL_XY_INVERT,
-		// VERTICAL_YZ_INVERT) reverse the winding. That quad faces the opposite way, and UV (0,0)
-		// still lands bottom-left as seen from its visible side. A value that matches no case
-		// leaves the previous call's corners in newVertices.
-		switch(facingDirection){
-		case HorizonOrVertical.HORIZONTAL_XZ_INVERT:
-			newVertices[0] = new Vector3(-halfWidth, 0f,-halfHeight);
-			newVertices[1] = new Vector3(-halfWidth, 0f, halfHeight);
-			newVertices[2] = new Vector3(halfWidth, 0f, halfHeight);
-			newVertices[3] = new Vector3(halfWidth, 0f,-halfHeight);
-			break;
-		case HorizonOrVertical.HORIZONTAL_XZ:
-			newVertices[3] = new Vector3(-halfWidth, 0f,-halfHeight);
-			newVertices[2] = new Vector3(-halfWidth, 0f, halfHeight);
-			newVertices[1] = new Vector3(halfWidth, 0f, halfHeight);
-			newVertices[0] = new Vector3(halfWidth, 0f,-halfHeight);
-			break;
-		case HorizonOrVertical.VERTICAL_XY://默认
-			newVertices[0] = new Vector3(-halfWidth, -halfHeight, 0f);
-			newVertices[1] = new Vector3(-halfWidth, halfHeight, 0f);
-			newVertices[2] = new Vector3(halfWidth, halfHeight, 0f);
-			newVertices[3] = new Vector3(halfWidth, -halfHeight, 0f);
-			break;
-		case HorizonOrVertical.VERTICAL_XY_INVERT:
-			newVertices[3] = new Vector3(-halfWidth, -halfHeight, 0f);
-			newVertices[2] = new Vector3(-halfWidth, halfHeight, 0f);
-			newVertices[1] = new Vector3(halfWidth, halfHeight, 0f);
-			newVertices[0] = new Vector3(halfWidth, -halfHeight, 0f);
-			break;
-		case HorizonOrVertical.VERTICAL_YZ_INVERT:
-			newVertices[3] = new Vector3(0f, -halfHeight, -halfWidth);
-			newVertices[2] = new Vector3(0f, halfHeight, -halfWidth);
-			newVertices[1] = new Vector3(0f, halfHeight, halfWidth);
-			newVertices[0] = new Vector3(0f, -halfHeight,halfWidth);
-			break;
-		case HorizonOrVertical.VERTICAL_YZ:
-			newVertices[0] = new Vector3(0f, -halfHeight, -halfWidth);
-			newVertices[1] = new Vector3(0f, halfHeight, -halfWidth);
-			newVertices[2] = new Vector3(0f, halfHeight, halfWidth);
-			newVertices[3] = new Vector3(0f, -halfHeight,halfWidth);
-			break;
-		}
-
-
-		if(uvRect!=null){
-			newUV[0] = new Vector2(uvRect.x,uvRect.y);
-			newUV[1] = new Vector2(uvRect.x,uvRect.y+uvRect.w);
-			newUV[2] = new Vector2(uvRect.x+uvRect.z,uvRect.y+uvRect.w);
-			newUV[3] = new Vector2(uvRect.x+uvRect.z,uvRect.y);
-		}
-		else{
-			newUV[0] = new Vector2(0f, 0f);
-			newUV[1] = new Vector2(0f, 1f);
-			newUV[2] = new Vector2(1f, 1f);
-			newUV[3] = new Vector2(1f, 0f);
-		}
+		FillCorners(halfWidth, halfHeight, facingDirection);
+		FillUV(newUV, uvRect);
 		tmpMesh = new Mesh();
 		tmpMesh.vertices = newVertices;
 		tmpMesh.uv = newUV;
@@ -245,57 +217,8 @@
 	/// </summary>
 	public static GameObject Create (float halfWidth, float halfHeight, Material material = null, Float4 uvRect = null, int facingDirection = HorizonOrVertical.VERTICAL_XY)
 	{
-		switch(facingDirection){
-		case HorizonOrVertical.HORIZONTAL_XZ_INVERT:
-			newVertices[0] = new Vector3(-halfWidth, 0f,-halfHeight);
-			newVertices[1] = new Vector3(-halfWidth, 0f, halfHeight);
-			newVertices[2] = new Vector3(halfWidth, 0f, halfHeight);
-			newVertices[3] = new Vector3(halfWidth, 0f,-halfHeight);
-			break;
-		case HorizonOrVertical.HORIZONTAL_XZ:
-			newVertices[3] = new Vector3(-halfWidth, 0f,-halfHeight);
-			newVertices[2] = new Vector3(-halfWidth, 0f, halfHeight);
-			newVertices[1] = new Vector3(halfWidth, 0f, halfHeight);
-			newVertices[0] = new Vector3(halfWidth, 0f,-halfHeight);
-			break;
-		case HorizonOrVertical.VERTICAL_XY://默认
-			newVertices[0] = new Vector3(-halfWidth, -halfHeight, 0f);
-			newVertices[1] = new Vector3(-halfWidth, halfHeight, 0f);
-			newVertices[2] = new Vector3(halfWidth, halfHeight, 0f);
-			newVertices[3] = new Vector3(halfWidth, -halfHeight, 0f);
-			break;
-		case HorizonOrVertical.VERTICAL_XY_INVERT:
-			newVertices[3] = new Vector3(-halfWidth, -halfHeight, 0f);
-			newVertices[2] = new Vector3(-halfWidth, halfHeight, 0f);
-			newVertices[1] = new Vector3(halfWidth, halfHeight, 0f);
-			newVertices[0] = new Vector3(halfWidth, -halfHeight, 0f);
-			break;
-		case HorizonOrVertical.VERTICAL_YZ_INVERT:
-			newVertices[3] = new Vector3(0f, -halfHeight, -halfWidth);
-			newVertices[2] = new Vector3(0f, halfHeight, -halfWidth);
-			newVertices[1] = new Vector3(0f, halfHeight, halfWidth);
-			newVertices[0] = new Vector3(0f, -halfHeight,halfWidth);
-			break;
-		case HorizonOrVertical.VERTICAL_YZ:
-			newVertices[0] = new Vector3(0f, -halfHeight, -halfWidth);
-			newVertices[1] = new Vector3(0f, halfHeight, -halfWidth);
-			newVertices[2] = new Vector3(0f, halfHeight, halfWidth);
-			newVertices[3] = new Vector3(0f, -halfHeight,halfWidth);
-			break;
-		}
-
-		if(uvRect!=null){
-			newUV[0] = new Vector2(uvRect.x,uvRect.y);
-			newUV[1] = new Vector2(uvRect.x,uvRect.y+uvRect.w);
-			newUV[2] = new Vector2(uvRect.x+uvRect.z,uvRect.y+uvRect.w);
-			newUV[3] = new Vector2(uvRect.x+uvRect.z,uvRect.y);
-		}
-		else{
-			newUV[0] = new Vector2(0f, 0f);
-			newUV[1] = new Vector2(0f, 1f);
-			newUV[2] = new Vector2(1f, 1f);
-			newUV[3] = new Vector2(1f, 0f);
-		}
+		FillCorners(halfWidth, halfHeight, facingDirection);
+		FillUV(newUV, uvRect);
 		
 		tmpMesh = new Mesh();
 		tmpMesh.vertices = newVertices;
@@ -316,44 +239,7 @@
 	/// </summary>
 	public static GameObject Create (float halfWidth, float halfHeight, Material material, Vector2[] uv, int facingDirection = HorizonOrVertical.VERTICAL_XY)
 	{
-		switch(facingDirection){
-		case HorizonOrVertical.VERTICAL_XY://默认
-			newVertices[0] = new Vector3(-halfWidth, -halfHeight, 0f);
-			newVertices[1] = new Vector3(-halfWidth, halfHeight, 0f);
-			newVertices[2] = new Vector3(halfWidth, halfHeight, 0f);
-			newVertices[3] = new Vector3(halfWidth, -halfHeight, 0f);
-			break;
-		case HorizonOrVertical.VERTICAL_XY_INVERT:
-			newVertices[3] = new Vector3(-halfWidth, -halfHeight, 0f);
-			newVertices[2] = new Vector3(-halfWidth, halfHeight, 0f);
-			newVertices[1] = new Vector3(halfWidth, halfHeight, 0f);
-			newVertices[0] = new Vector3(halfWidth, -halfHeight, 0f);
-			break;
-		case HorizonOrVertical.HORIZONTAL_XZ_INVERT:
-			newVertices[0] = new Vector3(-halfWidth, 0f,-halfHeight);
-			newVertices[1] = new Vector3(-halfWidth, 0f, halfHeight);
-			newVertices[2] = new Vector3(halfWidth, 0f, halfHeight);
-			newVertices[3] = new Vector3(halfWidth, 0f,-halfHeight);
-			break;
-		case HorizonOrVertical.HORIZONTAL_XZ:
-			newVertices[3] = new Vector3(-halfWidth, 0f,-halfHeight);
-			newVertices[2] = new Vector3(-halfWidth, 0f, halfHeight);
-			newVertices[1] = new Vector3(halfWidth, 0f, halfHeight);
-			newVertices[0] = new Vector3(halfWidth, 0f,-halfHeight);
-			break;
-		case HorizonOrVertical.VERTICAL_YZ_INVERT:
-			newVertices[3] = new Vector3(0f, -halfHeight, -halfWidth);
-			newVertices[2] = new Vector3(0f, halfHeight, -halfWidth);
-			newVertices[1] = new Vector3(0f, halfHeight, halfWidth);
-			newVertices[0] = new Vector3(0f, -halfHeight,halfWidth);
-			break;
-		case HorizonOrVertical.VERTICAL_YZ:
-			newVertices[0] = new Vector3(0f, -halfHeight, -halfWidth);
-			newVertices[1] = new Vector3(0f, halfHeight, -halfWidth);
-			newVertices[2] = new Vector3(0f, halfHeight, halfWidth);
-			newVertices[3] = new Vector3(0f, -halfHeight,halfWidth);
-			break;
-		}
+		FillCorners(halfWidth, halfHeight, facingDirection);
 
 		tmpMesh = new Mesh();
 		tmpMesh.vertices = newVertices;
@@ -391,10 +277,7 @@
 			}
 		}
 		else{
-			newUV2[0] = new Vector2(0f, 0f);
-			newUV2[1] = new Vector2(0f, 1f);
-			newUV2[2] = new Vector2(1f, 1f);
-			newUV2[3] = new Vector2(1f, 0f);
+			FillUV(newUV2, null);
 		}
 
 		tmpMesh = new Mesh();
@@ -430,10 +313,7 @@
 			}
 		}
 		else{
-			newUV2[0] = new Vector2(0f, 0f);
-			newUV2[1] = new Vector2(0f, 1f);
-			newUV2[2] = new Vector2(1f, 1f);
-			newUV2[3] = new Vector2(1f, 0f);
+			FillUV(newUV2, null);
 		}
 		
 		tmpMesh = new Mesh();
